Battle skill effects carry category ids above 500, but an effect view gives callers no way to ask whether it is a battle variant or whether it belongs to a chosen category. A screen that sorts or filters skills has to repeat the 500 arithmetic itself, and it is easy to get the boundary wrong. We want effect views to answer both questions. They should also accept the single id a sort menu holds, where 500 means every battle skill, give the matching category name for it, and narrow a list by it. Existing sprites, names and results must stay as they are.

An effect view stores one number, category_id, that carries two facts: which category the skill belongs to, and whether it is the battle variant. The split happens in ConverCategory, which subtracts BattleCategoryIdOver when the id is strictly greater than it and otherwise casts the id as it stands. That method is private, and it returns only the category, so the battle half of the answer is thrown away.

From outside, a caller can read category_id and call GetBattleCategoryIdOver, which returns 500. Everything else is left to that caller: the comparison, the subtraction, and what to do when the result is zero. The sort label code in the program already compares its selected category with that offset, using greater than or equal. So the knowledge of how ids are built is already spreading beyond the class that owns it.

The two comparisons are not the same, and that is what makes copying them risky. A view is reduced only above 500, while a selection counts as battle from 500 upward. Both make sense in their own place. A selection of 500 is the offset plus the value for all categories, so it means every battle skill. A row with id 500 names no battle category at all. Someone who copies one bound into the other place gets a filter that is wrong only at the edge, which is hard to notice.

I therefore want the class to answer three things: whether a view is a battle variant, whether it belongs to a category on a given side, and whether it fits a selected id. The first is IsBattleCategory, and ConverCategory calls it instead of making its own comparison. That leaves one strict bound for views, so the public answer cannot drift from the reduction used inside the class.

For the side I add a CategoryScope enum with Base, Battle and Both. A boolean parameter would be shorter, but a call that ends in a bare true says nothing to the reader, and it has no room for a caller that does not care about the side. The neighbouring ReleaseTextType already expresses a similar choice as a nested enum, so this follows the habit of the class. I name the third value Both rather than All to keep it apart from Category.All, since the two appear together in one call.

IsCategory takes a category and a scope. It checks the side first and then either accepts everything, for Category.All, or compares with the reduced category. Because it goes through ConverCategory, a caller can ask for category 30 and get views with id 30, 530 or both, depending on the scope. The battle pre-sort code casts a saved number straight to Category, so there is probably a use for a test that takes the enum and not only the combined id.

The combined id needs its own reading, and I keep that apart from the view's. GetSelectedCategoryScope uses the inclusive bound, and GetSelectedCategory subtracts the offset on the battle side. The alternative is to loosen ConverCategory to the inclusive bound and share one routine, but then a row with id 500 would reduce to zero, and anything derived from its category could change. Existing rows have to keep the result they have now, so I accept two bounds and explain each one beside its code.

Take a view with category_id 530. Today ConverCategory gives 30 for it, but only inside the class; outside, a caller holding the selection 530 has to work out both numbers itself. With the new members IsBattleCategory is true, and IsSelectedCategory(530) reads the selection as Battle and category 30 and returns true. IsSelectedCategory(30) returns false, because that selection asks for the base side. IsCategory with category 30 and Both returns true.

Now take the selection 500 and two views, one with id 510 and one with id 10. The strict comparison in ConverCategory would leave 500 alone if it were copied for a selection, and no reduced category equals 500, so both views would be rejected. Under the new reading the scope is Battle and the category is 500 minus 500, which is Category.All. The view with 510 is accepted and the one with 10 is not. A selection of 0 gives the opposite result for the pair.

A view whose own id is exactly 500 is the awkward case. By the strict bound it is not a battle variant, so the selection 500 leaves it out, and the selection 0 takes it in with the other base ids. I find that acceptable because it agrees with how the class already treats that id, and such a row probably does not occur. The comment on IsBattleCategory states it, so nobody has to infer it from the operator.

The name needs the same care. The sort label passes its selected number to GetCategoryName through a cast, and a number that still carries the offset is not one of the plain categories that method is given to name. I leave GetCategoryName alone so that every present call keeps its text, and add GetSelectedCategoryName, which reduces the id first. The selections 530 and 30 then share one name. I do not add a battle prefix, because that would need new translated wording that nobody has settled.

For lists, FilterBySelectedCategory walks the views, keeps those that pass IsSelectedCategory, and returns a new list in the same order. It takes any enumerable, so a caller is not tied to one collection type, and the source is never altered. I write it as a plain loop, which needs no further import. Ordering stays with the screens, since they probably sort by other things as well.

The static helpers need the offset, and BattleCategoryIdOver is an instance field today, so they could not read it. I make it a private constant with the same value and let GetBattleCategoryIdOver return it in place of its own literal 500. Callers still receive 500. The comment above the field describes two equal values side by side, so it has to change to say that there is one. The class header also gains a sentence on selection, because that is now part of the job of this class.

Tests should pin down the bounds above all: views with ids 30, 500, 510 and 530 against the selections 0, 30, 500, 510 and 530. They should check that Both ignores the side, that filtering keeps the input order and returns an empty list when nothing fits, and that GetBattleCategoryIdOver still gives 500. The name helper should give equal text for 30 and 530. Moving the sort screens over to these members is a separate step, and each screen has to be checked for what its stored number means before it switches.

@@ -3,7 +3,8 @@
  * names to use. Category ids above 500 are battle variants of the base categories, and
  * ConverCategory strips that offset before every sprite lookup and before the parameter-visibility
  * test. Records are built from string rows, and the parameterless constructor gives a neutral
- * fallback view.
+ * fallback view. A view can also be tested against a chosen category, either by category and
+ * scope or by one selected id, in which 500 and above means the battle side.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
         Battle = 2,
         All    = 9,
     }
+    /// <summary>
+    /// Which side of the battle offset a category test looks at.
+    /// </summary>
+    public enum CategoryScope {
+        Base   = 1,
+        Battle = 2,
+        Both   = 3,
+    }
     
     public int effect_view_id { get; private set; }
     public int category_id { get; private set; }
@@ -34,10 +43,10 @@
     public string skill_text { get; private set; }
 
     /// <summary>
-    /// Offset separating battle category ids from base ones; GetBattleCategoryIdOver returns the
-    /// same 500.
-    /// </summary>
-    private int BattleCategoryIdOver = 500;
+    /// Offset separating battle category ids from base ones; GetBattleCategoryIdOver hands it to
+    /// callers, and the static selection helpers read it as well.
+    /// </summary>
+    private const int BattleCategoryIdOver = 500;
 
     public EffectView(Dictionary<string, string> record) {
         effect_view_id = int.Parse(record["effect_view_id"]);
@@ -72,10 +81,32 @@
     /// and lands in each switch's default case.
     /// </summary>
     private Category ConverCategory() {
-        if (category_id > BattleCategoryIdOver) {
+        if (IsBattleCategory()) {
             return (Category)(category_id - BattleCategoryIdOver);
         }
         return (Category)category_id;
+    }
+    /// <summary>
+    /// True for a battle variant. The bound is strict, as ConverCategory needs it: 510 is a battle
+    /// category, while 500 itself is not.
+    /// </summary>
+    public bool IsBattleCategory() {
+        return category_id > BattleCategoryIdOver;
+    }
+    public bool IsCategoryScope(CategoryScope scope) {
+        switch (scope) {
+        case CategoryScope.Base  : return !IsBattleCategory();
+        case CategoryScope.Battle: return IsBattleCategory();
+        default                  : return true;
+        }
+    }
+    /// <summary>
+    /// Compares the reduced category within the given scope; Category.All accepts every view in
+    /// that scope.
+    /// </summary>
+    public bool IsCategory(Category category, CategoryScope scope) {
+        if (!IsCategoryScope(scope)) { return false; }
+        return (category == Category.All) || (ConverCategory() == category);
     }
     public string CategorySpriteName() {
         switch (ConverCategory()) {
@@ -142,7 +173,30 @@
         }
     }
     public static int GetBattleCategoryIdOver() {
-        return 500;
+        return BattleCategoryIdOver;
+    }
+    /// <summary>
+    /// Side meant by a selected category id. The bound is inclusive here, unlike for a view's own
+    /// id, because 500 plus Category.All is the choice of every battle skill.
+    /// </summary>
+    public static CategoryScope GetSelectedCategoryScope(int selectedCategoryId) {
+        if (selectedCategoryId >= BattleCategoryIdOver) { return CategoryScope.Battle; }
+        return CategoryScope.Base;
+    }
+    /// <summary>
+    /// Category meant by a selected category id, without the battle offset: 500 gives All.
+    /// </summary>
+    public static Category GetSelectedCategory(int selectedCategoryId) {
+        if (GetSelectedCategoryScope(selectedCategoryId) == CategoryScope.Battle) {
+            return (Category)(selectedCategoryId - BattleCategoryIdOver);
+        }
+        return (Category)selectedCategoryId;
+    }
+    /// <summary>
+    /// Name for a selected category id; 530 and 30 both give the Guard name.
+    /// </summary>
+    public static string GetSelectedCategoryName(int selectedCategoryId) {
+        return GetCategoryName(GetSelectedCategory(selectedCategoryId));
     }
 
     public bool IsReleaseText(ReleaseTextType releaseTextType) {
@@ -154,6 +208,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Tests this view against a selected category id: 530 accepts battle Guard only, 500 every
+    /// battle view and 0 every base view.
+    /// </summary>
+    public bool IsSelectedCategory(int selectedCategoryId) {
+        return IsCategory(
+            GetSelectedCategory(selectedCategoryId),
+            GetSelectedCategoryScope(selectedCategoryId)
+        );
+    }
+    /// <summary>
+    /// Returns a new list of the views that fit the selected category id, in their given order.
+    /// </summary>
+    public static List<EffectView> FilterBySelectedCategory(IEnumerable<EffectView> effectViews, int selectedCategoryId) {
+        List<EffectView> selectedViews = new List<EffectView>();
+        foreach (EffectView effectView in effectViews) {
+            if (effectView.IsSelectedCategory(selectedCategoryId)) {
+                selectedViews.Add(effectView);
+            }
+        }
+        return selectedViews;
+    }
+
     public static implicit operator EffectView(Dictionary<string, string> record) {
         return new EffectView(record);
     }
